The callback service can only look for its resources in the running application's own base directory. A host that keeps them in a subfolder or somewhere else cannot say so. Let the initializing code choose the folder, while calls that name none keep today's location.

InitCallbackService takes no arguments and sets folderToSearchForResources to AppContext.BaseDirectory unconditionally. That suits an application whose resources sit beside its executable. It does not suit a host that runs from one directory and keeps the terminology resources in another, because the only choice open to it is copying files next to the executable. The UI language comes from the host's resource service, but the folder has no equivalent way in.

I make the folder an optional argument of the existing method, defaulting to null. The file-based terminology provider initializes the service without arguments, so it still compiles and still gets the base directory. A settable static property would also work, but it would introduce an ordering rule between setting it and initializing. An argument keeps the choice in the one call it affects. The existing comment deliberately avoids the current working directory, so a relative folder should follow the same principle and be resolved against the base directory. Path.Combine does this, and it returns a rooted second path as it stands, so one expression covers both forms. It needs the System.IO import.

Take a base directory of C:\App\. Today the folder is always C:\App\. With the new argument, "Terminology" gives C:\App\Terminology and "D:\Shared\Res" gives D:\Shared\Res. Leaving the argument out, or passing null or an empty string, still gives C:\App\. The comment about looking next to the application has to be reworded, since that becomes the default rather than the rule.

I do not check that the folder exists; a wrong path is handed on just as the base directory is. The base directory normally ends in a separator, while a combined path does so only if the caller's value does, so whether the service depends on that still has to be checked. Tests should pin down the omitted, empty, relative and rooted cases, with the relative one run from a different working directory.

@@ -2,6 +2,7 @@
 using Garletor.Desktop.Platform.PluginManagement;
 using Garletor.TranslationStudio.Terminology.Common.XmlProcessor;
 using System;
+using System.IO;
 
 namespace Garletor.TranslationStudio.Terminology.FileTermbase
 {
@@ -13,14 +14,23 @@
         /// <summary>
         /// Initializes the TermAdmin3.dll callback service
         /// </summary>
-        public static void InitCallbackService()
+        /// <param name="resourceFolder">
+        /// The folder to search for resources. A relative path is resolved against the application's
+        /// base directory; when null or empty, the base directory itself is searched.
+        /// </param>
+        public static void InitCallbackService(string resourceFolder = null)
         {
             // The UI language name is passed on so the callback service can pick resources for the
             // same culture as the host UI.
             string uiLocale = StudioPluginManager.Resolve<Garletor.Platform.Interfaces.Services.IResourceService>().UILanguage.Name;
-            // Resources are looked up next to the running application rather than in the current
-            // working directory.
+            // By default resources are looked up next to the running application; the current
+            // working directory is never used.
             string folderToSearchForResources = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(resourceFolder))
+            {
+                // A rooted resourceFolder replaces the base directory, a relative one extends it.
+                folderToSearchForResources = Path.Combine(folderToSearchForResources, resourceFolder);
+            }
             var callBacks = new TerminologyServiceCallbacks
             {
                 ShowContextHelp = ShowContextHelp,
